The pickup thumbnail row can end up holding objects that do not belong to it. If the row is rebuilt or cleared while thumbnails are still loading, the earlier build carries on and adds its entries to the new or emptied row. If a player frame fails to load for one entry, that entry takes over the frame of an entry before it. A row should only ever contain what its latest request produced, and each entry only its own parts. Anything that loads too late should not linger in the scene.

SetCreateObjects creates the anchors, calls ObjectDelete and then starts CreateObjectCoroutine. The coroutine waits on two asynchronous requests per entry, so a build of several entries can spread over many frames. Nothing ties a running build to the row it was started for. ObjectDelete clears MonsterInfoButtons and calls the base cleanup, but it has no effect on a coroutine that is sitting in its wait loop.

That makes a second call during loading unsafe. Take a first call with ID {11, 12, 13} and, while entry 0 is still waiting, a second call with ID {21}. Under the present lines the first coroutine wakes up when its parts arrive and goes on with all three entries, next to the second build. Entry 0 of the old request is attached to the same anchor index as the new one, so two thumbnails share a place, and the buttons of both requests are collected in one list.

The later indices are worse. AnchorCreate has just been asked for one anchor, while the old build still goes on to read AnchorList[1] and AnchorList[2]. Depending on how the base class treats existing anchors, that is probably either an out-of-range access or an attachment to an anchor that should no longer count. Clearing the row without rebuilding has the same flaw: the objects are deleted, and then the unfinished build puts new ones back.

There is a second way for a foreign object to get in, this time within a single build. thumbnailObj and frameObj are declared once, before the loop, and are never reset between entries. The failure callback of CreatePlayerFrame only clears loop2, so after a failure frameObj still refers to whatever the previous successful entry received. The comment about attaching each part only if it arrived is therefore not true for any entry after a successful one.

With ID {11, 12}, where the frame loads for 11 and fails for 12, the present lines reach entry 1 with frameObj still pointing at the frame of entry 0. It counts as present, so it is attached to the second wrapper, and a Unity transform has only one parent, so the first wrapper loses it. The thumbnail of 11 sits under that frame's MonsterAnchor and moves along with it. The first place ends up empty and the second shows two monsters in one frame.

For the overlapping builds I want a marker that says which build is current. A counter, buildVersion, does this: ObjectDelete increases it, SetCreateObjects passes the value it finds right after that call, and the coroutine compares its own number with the field. Increasing it in ObjectDelete rather than in SetCreateObjects covers a plain clear and a rebuild with one line, since the rebuild already goes through ObjectDelete.

A boolean cancel flag looks simpler but does not work, because the next build would have to reset it, and an old coroutine that has not woken up yet would then see itself as valid again. Stopping the coroutine through a stored handle is the other obvious route. It would end the loop, but the factory requests would still be pending, and their callbacks would deliver game objects that nobody owns. Parts that had already arrived for the interrupted entry would be orphaned in the same way.

Late parts therefore need handling in two places. A callback that fires after its build is superseded destroys the object at once, through TakePart, and stores null. A part that arrived in time but whose sibling was still pending is destroyed by the coroutine when it wakes and finds its number outdated. The two cannot hit the same object, because a part rejected by TakePart never reaches the variable. The factory results are re-parented and modified per entry, so they are probably plain instances that are safe to destroy; that still has to be checked against MonsterFactory.

The wait loop also has to end as soon as the build is outdated, not only when both flags are cleared. Otherwise an abandoned build would idle until its last request answered. In the example with {11, 12, 13} and {21}, if the first build holds number 1, the second call moves the field to 2. On the next frame the first coroutine leaves the loop, destroys whatever it holds and stops. Only the entry for 21 is built, and no later index is touched.

For the frame mix-up, declaring the two objects and the two flags inside the entry's block is the smallest fix. Each entry starts with null, and its callbacks capture variables of their own. In the {11, 12} case, entry 1 now finds frameObj null, so its thumbnail stays directly under its wrapper while entry 0 keeps its frame and thumbnail. That matches what already happens today when the very first entry has no frame, so it introduces no new kind of display. Resetting the outer variables to null would also work, but leaves the sharing in place for someone to trip over.

A build that runs undisturbed keeps its requests, its waiting rule and its skipping of -1. The visible differences are that clearing the row now also ends a build in progress, and that an outdated build stops before it reaches Finish; the handler passed there is empty, so nothing depends on it being run. The pickup view constructs this controller from its variable model and a coroutine object and keeps it in a list, and neither the constructor nor the signature of SetCreateObjects has to change for that. The extra parameter is on a private method.

A test should use a factory whose callbacks can be held back. It should start a three-entry build, start a one-entry build before the first answers, then release everything and expect exactly one wrapper, one button and no stray objects. A second case calls ObjectDelete in the middle of loading and expects the row to stay empty, with a thumbnail released before the clear and a frame released after it, so both disposal paths run. A third lets the frame fail for the second of two entries and expects the first to keep its own.

@@ -3,7 +3,8 @@
  * player frame whose sprites are picked by attribute. SetCreateObjects creates the anchors, clears
  * earlier objects through ObjectDelete, then starts CreateObjectCoroutine. That coroutine builds
  * entries in index order and skips IDs of -1. Each built wrapper gets its own tk2dButton and
- * BoxCollider, and those buttons are collected in MonsterInfoButtons.
+ * BoxCollider, and those buttons are collected in MonsterInfoButtons. ObjectDelete also ends a
+ * build that is still waiting for its parts; parts that arrive for such a build are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private List<tk2dButton> MonsterInfoButtons;
 	private int[] ID;
 	private int[] Attribute;
+	/// <summary>
+	/// Number of the current build. ObjectDelete moves it on, so a coroutine or callback that
+	/// holds an older number knows that its row is gone.
+	/// </summary>
+	private int buildVersion;
 
 	public HomeVariablePickupUnitBoxController(HomeVariableModel m, MonoBehaviour CoroutineObj)
 		: base(m, CoroutineObj)
@@ -32,6 +38,8 @@
 		{
 			MonsterInfoButtons.Clear();
 		}
+		// A build that is still loading must not add to the row after this point.
+		buildVersion++;
 		base.ObjectDelete();
 	}
 
@@ -43,46 +51,78 @@
 	{
 		AnchorCreate(ID.Length, model.PlacementRevers, 40);
 		ObjectDelete();
-		CoroutineObject.StartCoroutine(CreateObjectCoroutine(ID, Attribute, delegate { }));
+		// ObjectDelete has just moved buildVersion on, so this number belongs to the new build only.
+		CoroutineObject.StartCoroutine(CreateObjectCoroutine(ID, Attribute, buildVersion, delegate { }));
 	}
 
-	private IEnumerator CreateObjectCoroutine(int[] ID, int[] Attributes, Handler Finish)
+	/// <summary>
+	/// Returns a part that has just loaded, or destroys it and returns null when the build that
+	/// asked for it is no longer the current one.
+	/// </summary>
+	private GameObject TakePart(GameObject part, int version)
 	{
-		GameObject thumbnailObj = null;
-		GameObject frameObj = null;
+		if (version == buildVersion)
+		{
+			return part;
+		}
+		DestroyPart(part);
+		return null;
+	}
+
+	private void DestroyPart(GameObject part)
+	{
+		if ((bool)part)
+		{
+			Object.Destroy(part);
+		}
+	}
+
+	private IEnumerator CreateObjectCoroutine(int[] ID, int[] Attributes, int version, Handler Finish)
+	{
 		GameObject ViewObj = null;
-		bool loop1 = true;
-		bool loop2 = true;
 		int i = 0;
 		while (i < ID.Length)
 		{
 			if (ID[i] != -1)
 			{
-				loop1 = true;
-				loop2 = true;
+				// Declared per entry, so that a frame that fails to load leaves null here and not
+				// the frame of an earlier entry.
+				GameObject thumbnailObj = null;
+				GameObject frameObj = null;
+				bool loop1 = true;
+				bool loop2 = true;
 				// Both requests are issued together and awaited together; the frame's failure
 				// callback also clears loop2, so a missing frame does not stall the wait.
 				AbstractManager<MonsterFactory>.GetInstance().CreateThumbnail(ID[i], null, delegate(GameObject x)
 				{
-					thumbnailObj = x;
+					thumbnailObj = TakePart(x, version);
 					loop1 = false;
 				});
 				AbstractManager<MonsterFactory>.GetInstance().CreatePlayerFrame(true, delegate(GameObject x)
 				{
-					frameObj = x;
+					frameObj = TakePart(x, version);
 					loop2 = false;
 				}, delegate
 				{
 					loop2 = false;
 				});
-				while (loop1 || loop2)
+				while ((loop1 || loop2) && version == buildVersion)
 				{
 					yield return 0;
 				}
+				// The row was cleared or rebuilt during the wait: drop what has arrived so far.
+				// Parts still on their way are destroyed by TakePart.
+				if (version != buildVersion)
+				{
+					DestroyPart(thumbnailObj);
+					DestroyPart(frameObj);
+					yield break;
+				}
 				ViewObj = new GameObject();
 				ViewObj.transform.localPosition = Vector3.zero;
-				// Each part is attached only if it arrived; the thumbnail is first placed under
-				// the wrapper, then moved under the frame's MonsterAnchor when a frame exists.
+				// Each part is attached only if it arrived for this entry; the thumbnail is first
+				// placed under the wrapper, then moved under the frame's MonsterAnchor when this
+				// entry has a frame.
 				if ((bool)thumbnailObj)
 				{
 					thumbnailObj.ChangeLayer(AnchorList[i].layer);
